RecoveryInfo can read recovery information for ASDB or for ASTLDB, but a caller that needs both must make two calls and combine two identical 0/1 statuses itself, which easily hides which database came back empty. Add a public GetAllRecoveryInfo() that reads both and returns 0 when both have data, 1 when only ASDB has none, 2 when only ASTLDB has none, and 3 when neither has any. An empty ASDB must not prevent the ASTLDB read. Repeated reads on one object should also release the previous read's helper. The existing methods keep their return values.

The class reports on two databases through two separate methods, and each answers with the same pair of numbers: 1 when the helper's RecoveryInfo is null after the transaction, 0 otherwise. That is fine for a caller interested in one database. A caller that wants the whole recovery picture has to call both and invent its own way of merging the answers, and the values do not help, because a 1 from ASDB looks exactly like a 1 from ASTLDB.

A concrete case shows the awkwardness. Suppose ASDB yields data and ASTLDB leaves RecoveryInfo null. The two calls give 0 and 1 today, and a caller that simply ORs them gets 1. Swap the situation, so that ASDB is null and ASTLDB has data, and the calls give 1 and 0, which also ORs to 1. With the combined read, the first situation returns 2 and the second returns 1, so the number alone says which side is empty. Both empty gives 3, and both present gives 0.

I choose those values so that they extend the convention already in place. Zero still means that everything asked for came back, and 1 still means that ASDB has nothing, just as it does from GetASDBRecoveryInfo. ASTLDB takes the next bit. A plain 0 or 1 for the pair would be simpler to describe but would throw away the detail that makes a combined call worth having. Two out parameters would carry the same detail, but they would make a caller that only checks for zero declare variables it never reads.

The combined method should be built on the two existing methods and not repeat their bodies. Each of them already knows how to create a helper, run its transaction and judge the result, and a second copy of the ExecTransCommand arguments would be one more place to keep in step. Putting both reads into a single transaction is the other obvious idea, but ExecTransCommand is handed one helper method at a time, so that would probably need a new method on SqlRecoveryInfo. That is a larger change than this need justifies.

The consequence is that the two reads are separate transactions, so the result is not a snapshot across both databases. Something could be written between the first read and the second. That is no weaker than what a caller making two calls gets today, but the comment at the top of the file should state that both transactions run one after the other, so that nobody assumes more.

The second read must not depend on the first one finding data. If the method returned as soon as ASDB came back empty, it could never produce 3, and a return of 1 would wrongly imply that ASTLDB is fine. So each status is tested on its own and sets its own bit. An exception is a different matter: if one escapes the first read, the second does not run and the exception reaches the caller. I see no reason to catch it here, since turning a failure into a status would blur it with missing data.

There is one thing in the present methods that the combined read would turn from occasional into routine. Each Get method assigns a new SqlRecoveryInfo straight over the field, so when one object reads twice, the earlier helper is dropped without its Dispose being called, and Dispose on this class only reaches the last one. A method that always performs two reads would leave one helper behind every time. The previous helper therefore has to be released before the new one is created.

The code for that already exists inside Dispose(bool): check the field for null, dispose the helper, set the field to null. I would move it into a small private method and call it from Dispose(bool) and from both Get methods. The null check stays necessary, because the first read on a fresh object has nothing to release and Dispose may run before any read at all. What callers see from Dispose is the same as before.

Existing use is safe. ASDBService creates a RecoveryInfo and returns the result of GetASDBRecoveryInfo directly, so it still gets 0 or 1, and on a fresh object the release step does nothing. The only difference for present callers is that a second read on the same object now disposes the first helper. The class keeps that helper in a private field, so probably nobody outside relies on it, though a subclass or a shared resource inside SqlRecoveryInfo would be worth a quick check.

Tests should pin down all four combinations of present and missing data against 0, 1, 2 and 3, with particular attention to the case where ASDB is empty and ASTLDB is not, since that is where an early return would go unnoticed without checking that the second read happened. The two single reads should still give 0 and 1 as they do now. It is also worth covering Dispose on an object that has read nothing, Dispose after the combined read, and calling Dispose twice.

@@ -1,8 +1,10 @@
 /*
  * Runs the bulk recovery-information reads for ASDB and ASTLDB through a SqlRecoveryInfo helper
- * and reports whether data came back. Each Get method creates a new helper, runs one transaction
- * through SQLiteDBConnection.ExecTransCommand, and returns 1 when the helper's RecoveryInfo is
- * null, otherwise 0. The helper exists only after a Get call, so Dispose checks for null.
+ * and reports whether data came back. Each single-database Get method releases the helper of the
+ * last read, creates a new one, runs one transaction through SQLiteDBConnection.ExecTransCommand,
+ * and returns 1 when the helper's RecoveryInfo is null, otherwise 0. GetAllRecoveryInfo runs both
+ * reads one after the other, in separate transactions, and tells in its result which database had
+ * no data. The helper exists only after a Get call, so ReleaseHelper checks for null.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -46,6 +48,7 @@
             APLog.Print("AsDB", APLog.LogLevel.TRACE, "RecoveryInfo.GetASDBRecoveryInfo()");
 
             // 初期化
+            this.ReleaseHelper();
             this._sqlRecoveryInfo = new SqlRecoveryInfo();
             SQLiteDBConnection.ExecTransCommand(this._sqlRecoveryInfo.GetASDBRecoveryInfo, 0, 1000, false);
             // Example: a transaction that leaves RecoveryInfo null gives 1, and any non-null value
@@ -72,9 +75,10 @@
             APLog.Print("AsDB", APLog.LogLevel.TRACE, "RecoveryInfo.GetASTLDBRecoveryInfo()");
 
             // 初期化
+            this.ReleaseHelper();
             this._sqlRecoveryInfo = new SqlRecoveryInfo();
             // This differs from GetASDBRecoveryInfo only in the helper method it runs; each call
-            // replaces the field with a new helper.
+            // releases the helper of the last read and puts a new one in the field.
             SQLiteDBConnection.ExecTransCommand(this._sqlRecoveryInfo.GetASTLDBRecoveryInfo, 0, 1000, false);
             if (this._sqlRecoveryInfo.RecoveryInfo == null)
             {
@@ -82,6 +86,35 @@
             }
 
             return 0;
+        }
+        #endregion
+
+        #region リカバリー情報(ASDB・ASTLDB)一括取得
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// リカバリー情報(ASDB・ASTLDB)一括取得
+        /// </summary>
+        /// <returns>取得状態 (0:両方あり, 1:ASDBなし, 2:ASTLDBなし, 3:両方なし)</returns>
+        /// -----------------------------------------------------------------------------
+        public int GetAllRecoveryInfo()
+        {
+            APLog.Print("AsDB", APLog.LogLevel.TRACE, "RecoveryInfo.GetAllRecoveryInfo()");
+
+            int result = 0;
+
+            // ASTLDB is read even when ASDB has no data, so each database sets its own bit.
+            if (this.GetASDBRecoveryInfo() != 0)
+            {
+                result |= 1;
+            }
+
+            if (this.GetASTLDBRecoveryInfo() != 0)
+            {
+                result |= 2;
+            }
+
+            return result;
         }
         #endregion
 
@@ -99,13 +132,21 @@
             // アンマネージド リソースは子クラスで実装
             if (disposing)
             {
-                // The null check matters here because Dispose may run before any Get method has
-                // created the helper.
-                if (this._sqlRecoveryInfo != null)
-                {
-                    this._sqlRecoveryInfo.Dispose();
-                    this._sqlRecoveryInfo = null;
-                }
+                this.ReleaseHelper();
+            }
+        }
+
+        /// <summary>
+        /// ＤＢ接続汎用処理の解放
+        /// </summary>
+        private void ReleaseHelper()
+        {
+            // The null check matters here because the first Get call and Dispose may both run
+            // before any helper has been created.
+            if (this._sqlRecoveryInfo != null)
+            {
+                this._sqlRecoveryInfo.Dispose();
+                this._sqlRecoveryInfo = null;
             }
         }
 
